Whether the game boots online or offline can only be chosen through a process-wide environment variable. Code that builds the scene should be able to pick the connection for that one build. A build that states no choice must keep following COLORSWITCH_NETWORK exactly as now.

Build sets AppPlugin.IsNetworkAvailable from one source: the comparison of COLORSWITCH_NETWORK with "on". That suits someone launching the program from a shell, but not code that calls Build. The variable belongs to the whole process, so a test wanting an online boot has to change it and put it back, and another test building at the same moment would pick up the same value. Assigning IsNetworkAvailable after Build returns is no substitute, because Build itself runs frames until the menu shows, and those have already run with the other setting.

The choice therefore belongs to the call. I give Build an optional nullable bool that defaults to null, where null means the caller has no opinion and the environment decides. A plain bool defaulting to false would be simpler, but it could not tell an explicit offline request from no request, so the variable would either stop working or override the caller. Program and the test classes call Build with no arguments, and those calls still compile and get the same result.

With the variable unset, Build () gives false today and still does. With it set to "on", Build () gives true before and after. The new cases are Build (true) with the variable unset, which gives true, and Build (false) with it set to "on", which gives false. The comparison stays exact, so "ON" still counts as offline when the caller passes nothing.

The assignment keeps its place ahead of the creation of the scene object, so the chosen state already holds when the first frames run. The summary comment describes the environment rule as the only one, so that rule moves to the parameter's description. A test should pin both explicit values against an opposing variable, plus the call without an argument for "on" and for unset, restoring the variable afterwards.

@@ -52,16 +52,21 @@
         static Transform Prefabs;
 
         /// <summary>
-        /// Empties the world, reads the saved user prefs, starts offline (online when
-        /// COLORSWITCH_NETWORK is "on"), builds the scene and runs frames until the menu shows.
-        /// </summary>
-        public static void Build ()
+        /// Empties the world, reads the saved user prefs, sets the network connection, builds the
+        /// scene and runs frames until the menu shows.
+        /// </summary>
+        /// <param name="online">
+        /// Whether the game starts with a network connection. When null, the environment decides:
+        /// online when COLORSWITCH_NETWORK is "on", else offline.
+        /// </param>
+        public static void Build (bool? online = null)
         {
             EngineHost.Reset ();
             UserPrefs.Reload ();
             Shared.Clear ();
             Commands.Shown.Clear ();
-            AppPlugin.IsNetworkAvailable = Environment.GetEnvironmentVariable ("COLORSWITCH_NETWORK") == "on";
+            // Set before the scene exists, so that its first frames already run with it.
+            AppPlugin.IsNetworkAvailable = online ?? (Environment.GetEnvironmentVariable ("COLORSWITCH_NETWORK") == "on");
             AppPlugin.IsInBackground = false;
 
             var scene = new GameObject ("Scene");
